TypeHelper.GetPropertyInfo only accepts a lambda whose body is a bare member access. A selector written as Expression<Func<T, object>> over a value-typed property is wrapped in a conversion by the compiler, and it is rejected with the message "Expression refers to a method, not a property." That message is also given for constants and other non-member bodies. When T is an interface, a property inherited from a base interface is rejected as "not from type T". Selectors that return a wider type and interface-typed selectors should resolve to their property, and the error messages should name the real reason for a rejection.

Both public overloads pass `propertyLambda.Body as MemberExpression` to the private `GetPropertyInfo(Type, MemberExpression)`. That helper treats a null member as "a method" and a non-PropertyInfo member as "a field". It then accepts the property only when `type` equals `propInfo.ReflectedType` or `type.IsSubclassOf(propInfo.ReflectedType)`. The `as` cast throws away everything about the body that is not a MemberExpression, so the helper can no longer tell a method call from a conversion or a constant. That lost information is the cause of both the rejected selectors and the wrong messages.

Take a selector typed as returning `object`, so that properties of different types can sit in one list. For a value-typed property the C# compiler wraps the member access in a Convert node. Suppose a class has an `int Count` property and the call is `GetPropertyInfo<Widget, object>(w => w.Count)`. Today the body is a UnaryExpression, the cast yields null, and the call fails with "Expression refers to a method, not a property." After the change, Convert and ConvertChecked nodes are peeled off before anything is classified. The helper then finds the MemberExpression for `Count` and returns its PropertyInfo. I unwrap in a loop because nested conversions can occur, for example a nullable lift followed by boxing. I only look through conversion node types. TypeAs and other unary nodes are still rejected, since they are not something the compiler inserts silently.

The private helper therefore takes the whole `Expression` body and classifies it itself. A MethodCallExpression keeps the existing "refers to a method" message, so `p => p.Describe()` fails exactly as it does now. A body that is neither a method call nor a member access, such as a constant or an arithmetic expression, gets a new and honest message, "Expression does not refer to a property." It is still an ArgumentException, so callers that catch that type see no difference. The field check stays as it is. `GetPropertyInfo<Person, int>(p => p.Age)` still throws, and that selector is expected to throw today. As far as I can tell, Age is a field of Person. If it is, the same selector written with `object` as the result type now reports "refers to a field" instead of "refers to a method".

The ownership check is the second problem. `IsSubclassOf` never reports interface inheritance. With `interface IPerson : INamed` and `GetPropertyInfo<IPerson, string>(p => p.Name)`, the property's ReflectedType is `INamed`. `IPerson` is not equal to it, and `IPerson.IsSubclassOf(INamed)` is false, so the call throws "not from type IPerson" even though the property is plainly reachable from T. I could add a separate interface branch, but `propInfo.ReflectedType.IsAssignableFrom(type)` covers all three wanted cases at once: the same type, a base class, and an inherited or implemented interface. It also reads as the rule the comment states. The comment above the check needs rewording to mention interfaces.

The nested-chain rejection still holds in the case the program relies on. For `p => p.Name.Length`, ReflectedType is `string`, and `string.IsAssignableFrom(typeof(Person))` is false, so the ArgumentException with the same text remains. There is one widening I accept knowingly. A chain whose last property is declared on an interface that T implements, reached through some other member, would now pass the check. Chains whose last hop lands back on T's own type already pass today, so the check was never a full guard against chains.

The null-argument guard in both overloads is untouched, so `GetPropertyInfo<Person, int>(null)` still throws ArgumentNullException before the body is read. Plain member accesses such as `p => p.Name`, through either overload, go through the unwrapping loop without change and return the same PropertyInfo as before. Only the body's type changes at the call into the helper, and that helper is private, so no caller signature moves.

A test should pin down several cases. An `object`-returning selector over a value-typed property should resolve to the property, and over a value-typed field should throw with the field message. A constant-bodied selector should throw with the new message. An interface-typed selector on an inherited interface property should resolve. The existing method, field, nested-chain and null cases should keep throwing the same exception types.

@@ -19,7 +19,7 @@
             
             // The obj argument is never read; it only lets the compiler infer T so callers need
             // not spell out the type arguments.
-            return GetPropertyInfo(typeof(T), propertyLambda.Body as MemberExpression);
+            return GetPropertyInfo(typeof(T), propertyLambda.Body);
         }
 
 
@@ -34,19 +34,29 @@
                 throw new ArgumentNullException("propertyLambda");
             }
 
-            return GetPropertyInfo(typeof(T), propertyLambda.Body as MemberExpression);
+            return GetPropertyInfo(typeof(T), propertyLambda.Body);
         }
 
 
         /// <summary>
-        /// A null member means the lambda body was not a member access (a method call, for
-        /// example); a MemberExpression whose member is not a PropertyInfo is a field.
+        /// Resolves the property accessed by a lambda body. Conversions the compiler inserts when
+        /// the property is returned as a wider type (boxing to object, for example) are looked
+        /// through first. A method call body, any other body that is not a member access, and a
+        /// MemberExpression whose member is not a PropertyInfo (a field) are rejected.
         /// </summary>
-        private static PropertyInfo GetPropertyInfo(Type type, MemberExpression member)
+        private static PropertyInfo GetPropertyInfo(Type type, Expression body)
         {
+            body = StripConversions(body);
+
+            if (body is MethodCallExpression)
+            {
+                throw new ArgumentException("Expression refers to a method, not a property.");
+            }
+
+            var member = body as MemberExpression;
             if (member == null)
             {
-                throw new ArgumentException("Expression refers to a method, not a property.");
+                throw new ArgumentException("Expression does not refer to a property.");
             }
 
             var propInfo = member.Member as PropertyInfo;
@@ -55,9 +65,10 @@
                 throw new ArgumentException("Expression refers to a field, not a property.");
             }
 
-            // The lambda's property must belong to T itself or a base class of it; a property
-            // reached through a nested member chain comes from another type and is rejected.
-            if (type != propInfo.ReflectedType && !type.IsSubclassOf(propInfo.ReflectedType))
+            // The lambda's property must belong to T itself, a base class of it or an interface
+            // that T is or inherits; a property reached through a nested member chain comes from
+            // another type and is rejected.
+            if (!propInfo.ReflectedType.IsAssignableFrom(type))
             {
                 throw new ArgumentException(
                     string.Format("Expression refers to a property that is not from type {0}.", type));
@@ -66,5 +77,21 @@
             return propInfo;
         }
 
+
+        /// <summary>
+        /// Removes the Convert and ConvertChecked nodes wrapped around a lambda body, so that
+        /// p => p.Count typed as returning object still exposes the member access.
+        /// </summary>
+        private static Expression StripConversions(Expression body)
+        {
+            while (body != null
+                && (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked))
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            return body;
+        }
+
     }
 }
